When the spawn search gives up, nothing says why. Every attempt is thrown away silently, so a server owner whose players keep failing to get a point can't tell whether the terrain is too steep, too wet, too crowded or simply not meadows. The search should be able to report, on request, how many candidates each rule turned down. Existing callers must keep working and get the same pick as today.

`TryPick` draws a point in the ring around the centre and runs it through seven rules. The rules are meadows, height above water, slope, nearby biome count, meadows fraction, distance to locations and distance to other spawns. Each failure is a bare `continue`. After `MaxSearchAttempts` tries the method returns false with x and z set to 0, and the reason for every rejection is gone. The only way to tune the settings is to guess which threshold is too strict. The information is all there at the moment of each `continue`; the method just drops it.

My plan is a small public counter class with one field per rule, plus a second `TryPick` overload that takes it before the out parameters. The existing eight-argument overload keeps its signature and simply calls the new one with a fresh counter. That keeps the call in the spawn service and the test call `TryPick(s, t, 100, 200, others, new DalRandom(3), out float x, out float z)` compiling and behaving exactly as before. I considered returning an enum naming only the last failing rule. That would say little, because the last attempt is one random point among many. A per-rule tally over the whole search shows which rule dominates. I'm using plain public int fields rather than a dictionary keyed by string, so callers can read them directly and nothing new needs to be formatted.

Each attempt is counted once, under the first rule it broke, because the checks keep their order and still `continue` on the first failure. So on a failed search the counts add up to `MaxSearchAttempts`. On a success they add up to the number of attempts before the winning one. The random draws are untouched: two `NextDouble` calls per attempt, in the same order, so the same seed still gives the same pick. The overload accepts null and allocates its own counter, which lets a caller that wants only the pick pass nothing. Counts are added to the object, not reset, so one counter can total several searches. I'm saying so in the doc comment. The existing comment on the nearby-biome check stays true, because that check's condition is unchanged.

Take the test's fake terrain with `Meadows` false and `MaxSearchAttempts` at 50. Today `TryPick` returns false and nothing else is known. With the new overload it still returns false with x = z = 0, and `NotMeadows` ends at 50 while every other field stays 0. If instead the terrain passes every check, the first attempt succeeds and every count stays 0.

Tests should pin down a few things. A failed search spreads exactly `MaxSearchAttempts` counts, all under the one rule the fake breaks. A fake that fails only the slope check fills `TooSteep` and leaves `NotMeadows` at 0, which proves the earlier checks pass before the later one is counted. The pick from both overloads with `new DalRandom(3)` is identical. A nearby `SpawnRecord` inside `MinDistanceFromOtherSpawns` lands in `NearOtherSpawn`.

@@ -15,6 +15,22 @@
         float DistanceToNearestLocation(float x, float z);
     }
 
+    /// <summary>
+    /// Counts, per rule, the candidates a spawn search turned down. Each failed attempt counts
+    /// once, under the first rule it broke, so the counts add up to the attempts that failed.
+    /// Counts are added to, never reset, so one instance can total several searches.
+    /// </summary>
+    public sealed class PickRejections
+    {
+        public int NotMeadows;
+        public int TooLow;
+        public int TooSteep;
+        public int TooFewBiomes;
+        public int TooLittleMeadows;
+        public int NearLocation;
+        public int NearOtherSpawn;
+    }
+
     /// <summary>Picks a random spawn point in the ring around a centre that passes every rule.</summary>
     public static class CandidateSelector
     {
@@ -26,6 +42,18 @@
         public static bool TryPick(DalSettings s, ITerrain terrain, float centerX, float centerZ,
             IEnumerable<SpawnRecord> others, DalRandom rng, out float x, out float z)
         {
+            return TryPick(s, terrain, centerX, centerZ, others, rng, new PickRejections(), out x, out z);
+        }
+
+        /// <summary>
+        /// Same search and same pick as above, but also adds to rejections one count per failed
+        /// attempt, under the first rule that turned the point down. Null rejections is allowed.
+        /// </summary>
+        public static bool TryPick(DalSettings s, ITerrain terrain, float centerX, float centerZ,
+            IEnumerable<SpawnRecord> others, DalRandom rng, PickRejections rejections,
+            out float x, out float z)
+        {
+            if (rejections == null) rejections = new PickRejections();
             // The squared bounds are kept in double, and the radius is the square root of a
             // uniform draw between them. With 3000 and 6000, a draw of 0.5 gives about 4743 rather
             // than the midpoint 4500.
@@ -40,14 +68,14 @@
                 z = centerZ + (float)(r * Math.Sin(a));
 
                 // cheap checks first
-                if (!terrain.IsMeadows(x, z)) continue;
-                if (terrain.HeightAboveWater(x, z) < s.MinHeightAboveWater) continue;
-                if (terrain.SlopeDegrees(x, z) > s.MaxSlopeDegrees) continue;
+                if (!terrain.IsMeadows(x, z)) { rejections.NotMeadows++; continue; }
+                if (terrain.HeightAboveWater(x, z) < s.MinHeightAboveWater) { rejections.TooLow++; continue; }
+                if (terrain.SlopeDegrees(x, z) > s.MaxSlopeDegrees) { rejections.TooSteep++; continue; }
                 // With MinNearbyBiomes set to 0, this check always passes.
-                if (terrain.OtherBiomesWithin(x, z, s.NearbyBiomeRadius) < s.MinNearbyBiomes) continue;
-                if (terrain.MeadowsFractionWithin(x, z, s.MinMeadowsRadius) < s.MinMeadowsFraction) continue;
-                if (terrain.DistanceToNearestLocation(x, z) < s.MinDistanceFromLocations) continue;
-                if (NearOther(others, x, z, s.MinDistanceFromOtherSpawns)) continue;
+                if (terrain.OtherBiomesWithin(x, z, s.NearbyBiomeRadius) < s.MinNearbyBiomes) { rejections.TooFewBiomes++; continue; }
+                if (terrain.MeadowsFractionWithin(x, z, s.MinMeadowsRadius) < s.MinMeadowsFraction) { rejections.TooLittleMeadows++; continue; }
+                if (terrain.DistanceToNearestLocation(x, z) < s.MinDistanceFromLocations) { rejections.NearLocation++; continue; }
+                if (NearOther(others, x, z, s.MinDistanceFromOtherSpawns)) { rejections.NearOtherSpawn++; continue; }
                 return true;
             }
             x = z = 0f;
